Data protected with one static entropy cannot be moved to another. A caller that wants to change its entropy has to unprotect and protect again by hand. For a protected file it also has to deserialize and re-serialize JSON it does not care about. Add a supported way to re-protect a protected string, and a protected file in place, under a new entropy.

Today the helper only goes one way per call. Protect combines the caller's staticEntropy with 20 fresh random bytes for the inner layer, and Unprotect rebuilds that combination from the record. The entropy is fixed per caller. The dictionaries pass their own _staticEntropy to ReadFromFile and WriteToFile. If a caller changes that value, everything stored earlier fails the inner decrypt on Windows and comes back as null. The only way out is to read with the old entropy and write with the new one. For files that means going through ReadFromFile<T> and WriteToFile, which requires knowing T and round-trips the payload through JSON for no reason.

I plan to add a Reprotect for the Base64 string form and a ReprotectFile that works on the raw file text. Reprotect decodes the string and calls the byte Unprotect with the old entropy. If that gives data, it calls the byte Protect with the new entropy and encodes the result. Staying on bytes avoids a UTF-8 decode and encode of the payload, so the bytes come back exactly. ReprotectFile reads the text that WriteToFile wrote and passes it through Reprotect unchanged. It never touches JSON, so it works for any stored type.

Edge cases follow the existing overloads. Reprotect throws on a null string, and on malformed Base64, just as Unprotect(String) does. A null entropy or a failed decrypt makes the byte methods log and return null, so Reprotect returns null. ReprotectFile follows WriteToFile. It returns false when the file is missing, its content is null, re-protection fails or writing fails, and it logs any exception. When re-protection fails it leaves the file untouched, because it writes only after a non-null result. Off Windows the staticEntropy plays no part in the AES layer, so a wrong old entropy is not detected there. The value is still re-framed with fresh random bytes and the new entropy.

A test should protect "abc" with entropy A and reprotect it from A to B. Unprotect of the result with B should give "abc", and with A it should give null on Windows. Reprotect from a wrong entropy C should give null on Windows. A missing file should make ReprotectFile return false.

@@ -163,6 +163,19 @@
         }
 
         /// <summary>
+        /// Re-protects a Base64 protected string under newStaticEntropy. Returns null when it cannot
+        /// be unprotected with oldStaticEntropy or protecting again fails; null or malformed Base64
+        /// throws, as in Unprotect(String).
+        /// </summary>
+        public static String Reprotect(String protectedString, Byte[] oldStaticEntropy, Byte[] newStaticEntropy)
+        {
+            protectedString.CheckNullArgument(nameof(protectedString));
+            var unprotectedData = ProtectedDataHelper.Unprotect(Convert.FromBase64String(protectedString), oldStaticEntropy);
+            var protectedData = unprotectedData == null ? null : ProtectedDataHelper.Protect(unprotectedData, newStaticEntropy);
+            return protectedData == null ? null : Convert.ToBase64String(protectedData);
+        }
+
+        /// <summary>
         /// Mirror of ProtectInternal: off Windows the input is the UTF-8 text produced by
         /// AesString.Encrypt, and decrypting it yields the Base64 of the original bytes.
         /// </summary>
@@ -236,5 +249,28 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Re-protects a file written by WriteToFile under newStaticEntropy without deserializing it;
+        /// the file is rewritten only when re-protection succeeded.
+        /// </summary>
+        public static Boolean ReprotectFile(String fileName, Byte[] oldStaticEntropy, Byte[] newStaticEntropy)
+        {
+            Boolean returnValue;
+            try
+            {
+                var fileContent = IoHelpers.FileExists(fileName) ? IoHelpers.ReadTextFile(fileName) : null;
+                var reprotected = fileContent == null ? null : ProtectedDataHelper.Reprotect(fileContent, oldStaticEntropy, newStaticEntropy);
+                returnValue = reprotected != null
+                    && IoHelpers.WriteTextFile(fileName, reprotected);
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(e, $"exception in ReprotectFile \"{fileName}\"");
+                returnValue = false;
+            }
+
+            return returnValue;
+        }
     }
 }
